Formula 0040 is harder to check than such a short calculation should be. Its three inputs are addressed by bare numbers in the unit setup, the range checks and the arithmetic, and the divisor comes before the multiplier in that numbering, so a swapped pair is easy to miss. The result method also tests a success flag that can never be false, and it spells out the same monitor code merge twice. Make it plain which input each line uses and drop the dead and repeated logic. Results, monitor codes, expected units and messages must all stay exactly as they are.

The calculation itself is one multiplication and one division, yet reading it means remembering that input 1 is the measured emission, input 2 is the flue gas CO2 and input 3 is the reference CO2. Those bare numbers appear in the expected units, in the range checks, in the arithmetic and again where monitor codes are merged. Only comments tie them to a meaning, and the compiler cannot help if one of them is wrong.

The order makes this worse than usual. The divisor is input 2 and the multiplier is input 3, the reverse of how one would say the formula aloud. Both are CO2 percentages with the same expected units, so swapping them trips no unit check and still produces a believable number. With 100 ppm measured, 10 in the flue gas and 15 as reference, the present lines give 100 * (15 / 10) = 150. With the two CO2 indexes exchanged the answer is about 66.7, which nobody would spot at a glance.

Result also carries leftover structure. bolSuccess is set to true, nothing changes it, and it is then tested, so the outer if always passes and only adds a level of nesting around the real condition. Below that, the monitor code merge is written out twice, each time with a cast of both arguments to MCEnum and a cast of the answer back to MonitorCodeEnum. The casts take up more room than the information, which is simply which inputs contribute their codes.

I give the three positions private constant names and use them wherever an input is addressed. A constant for the count goes beside them, because Setup(3) means a quantity while the other 3 means a position, and sharing one name for both would blur that. The CO2 unit string also gets a single definition, since inputs 2 and 3 are meant to accept the same units. The constants sit directly above the mcolInputs field they describe.

I consider fetching the inputs into three local variables at the top of Result instead. That would tidy Result but leave the expected units with their own bare numbers, and the positions would still be written in two methods. An enum is another option, but it needs a cast to int at each index, which brings back the kind of noise I am trying to remove. Integer constants go straight into the existing indexers.

For the merge I add one small private method that takes a code and an input position and returns the combined code. Taking the position, not the input's code, lets the casts live in one place. The order of the merge stays: the check result is combined with input 1 first, and that outcome is then combined with input 2. I also keep storing the intermediate code on the returned value and reading it back, so I need no assumption about how that property behaves.

The code carried by input 3 is not merged today; only what its range check puts into mc reaches the result. It is tempting to loop over all three inputs while tidying, but that could change the reported code whenever the reference value carries one of its own. Whether the omission is deliberate is not something these lines settle, so I keep it and say in the comment that input 3 contributes only through its range check.

Two details in the condition and the arithmetic have to survive the reshaping. The single & is intentional, because all three checks must run so that each can add to mc, and turning it into && would lose codes after the first failure. The parentheses around the division matter as well, since these are decimals. With 3 ppm, a reference of 1 and a flue gas value of 3, dividing first rounds the quotient to a run of threes and the product comes out a hair under 1, whereas multiplying first would give exactly 1. The new expression divides first, as the old one does.

A zero flue gas CO2 also follows the same path as before. The existing comment says its diluent check fails for zero; in that case the condition is false, Value is not assigned inside the block, and the merge still runs. Removing the always true outer if cannot alter that, because it never skipped anything. The new FS1Value is still created inside the try, so I am not moving any failure to a different place.

Callers should notice nothing. The program creates this class with a plain new FS1Formula0040(), and everything I introduce is private. A test should pin down 100, 10 and 15 giving 150, which catches a swapped pair, and check that inputs 2 and 3 still expect "%|%CO2" while input 1 expects "ppm". It should also cover codes carried by inputs 1 and 2 reaching the result, and a code carried only by input 3 having no effect beyond its range check.

@@ -16,10 +16,10 @@
     [VB6Object("LanroRex.FS1Formula0040")]
     public class FS1Formula0040 : FS1IFormula {
         private void Class_Initialize_VB6() {
-            // Creates the three input slots that Result and GetMUCheckers address by indexes 1 to
-            // 3. It runs from the constructor, so Inputs is already sized before any caller fills
-            // it.
-            mcolInputs.Setup(3);
+            // Creates the input slots that Result and GetMUCheckers address through the position
+            // constants. It runs from the constructor, so Inputs is already sized before any
+            // caller fills it.
+            mcolInputs.Setup(InputCount);
         }
         public string FormulaText {
             get => "CorrectedEmissionValue = MeasuredEmissionValue * DesiredCO2Correction / CO2InFlueGas";
@@ -36,13 +36,24 @@
             cStandard.Setup(Name, this.mcolInputs.Count);
             FS1IMUChecker cResult = cStandard;
             cResult.MUResult.ExpectedMeasUnits = "ppm|ppm corr|ppm corrected";
-            cResult.MUInputs[1].ExpectedMeasUnits = "ppm";
-            cResult.MUInputs[2].ExpectedMeasUnits = "%|%CO2";
-            cResult.MUInputs[3].ExpectedMeasUnits = "%|%CO2";
+            cResult.MUInputs[MeasuredEmissionInput].ExpectedMeasUnits = "ppm";
+            cResult.MUInputs[FlueGasCO2Input].ExpectedMeasUnits = CO2Units;
+            cResult.MUInputs[ReferenceCO2Input].ExpectedMeasUnits = CO2Units;
             Collection6 colReturn = new Collection6();
             colReturn.Add(cResult); //no key, no before, no after
             return colReturn;
         }
+
+        // Positions in Inputs, which are also the ARG numbers in FormulaTextWithPlaceholders. The
+        // divisor (flue gas CO2) comes before the multiplier (reference CO2).
+        private const int MeasuredEmissionInput = 1;
+        private const int FlueGasCO2Input = 2;
+        private const int ReferenceCO2Input = 3;
+
+        private const int InputCount = 3;
+
+        // Both CO2 inputs accept the same measurement units.
+        private const string CO2Units = "%|%CO2";
 
         private FS1Inputs mcolInputs = new FS1Inputs();
 
@@ -54,28 +65,25 @@
             FS1Value functionReturnValue = null;
             MonitorCodeEnum mc = MonitorCodeEnum.mcGood;
             try {
-                bool bolSuccess = true;
-
                 functionReturnValue = new FS1Value();
 
-                if (bolSuccess) {
-                    // The single & does not short-circuit, so all three checks run and each can
-                    // fold its code into mc even after an earlier one fails. If any check fails,
-                    // Value is not assigned here.
-                    if (this.mcolInputs[1].CheckNumericRange(ref mc)& this.mcolInputs[2].CheckNumericDiluentRange(lngDilOp,ref mc, true) & this.mcolInputs[3].CheckNumericRange(ref mc)) {
-                        // Same as MeasuredEmissionValue * DesiredCO2Correction / CO2InFlueGas,
-                        // with ARG2 as flue gas CO2 and ARG3 as the reference. Example: 100 ppm *
-                        // (15 / 10) = 150 ppm corrected. ARG2 is checked as CO2, so a zero ARG2
-                        // fails its range check.
-                        functionReturnValue.Value = CDec(this.mcolInputs[1].Value) * (CDec(this.mcolInputs[3].Value) / CDec(this.mcolInputs[2].Value));
-                    }
+                // The single & does not short-circuit, so all three checks run and each can fold
+                // its code into mc even after an earlier one fails. If any check fails, Value is
+                // not assigned here.
+                if (this.mcolInputs[MeasuredEmissionInput].CheckNumericRange(ref mc)
+                    & this.mcolInputs[FlueGasCO2Input].CheckNumericDiluentRange(lngDilOp, ref mc, true)
+                    & this.mcolInputs[ReferenceCO2Input].CheckNumericRange(ref mc)) {
+                    // Example: 100 ppm * (15 / 10) = 150 ppm corrected. The flue gas value is
+                    // checked as CO2, so a zero divisor fails its range check.
+                    functionReturnValue.Value = CDec(this.mcolInputs[MeasuredEmissionInput].Value)
+                        * (CDec(this.mcolInputs[ReferenceCO2Input].Value) / CDec(this.mcolInputs[FlueGasCO2Input].Value));
                 }
 
-                // The returned code merges the check result mc with the codes carried by inputs 1
-                // and 2, in two steps.
-                functionReturnValue.MonitorCode = (MonitorCodeEnum)MonitorProcessCodeFunctions.CombineMonitorCodes((MCEnum)mc, (MCEnum)this.mcolInputs[1].MonitorCode);
-                functionReturnValue.MonitorCode = (MonitorCodeEnum)MonitorProcessCodeFunctions.CombineMonitorCodes(
-                    (MCEnum)functionReturnValue.MonitorCode,(MCEnum)this.mcolInputs[2].MonitorCode);
+                // The returned code merges the check result mc with the codes carried by the
+                // emission and the flue gas CO2. The reference CO2 contributes only through its
+                // range check above.
+                functionReturnValue.MonitorCode = MergeInputCode(mc, MeasuredEmissionInput);
+                functionReturnValue.MonitorCode = MergeInputCode(functionReturnValue.MonitorCode, FlueGasCO2Input);
 
                 return functionReturnValue;
             } catch (Exception caughtException) {
@@ -87,6 +95,13 @@
                 functionReturnValue.MonitorCode = MonitorCodeEnum.mcError;
                 return functionReturnValue;
             }
+        }
+
+        /// <summary>
+        /// Returns mc combined with the monitor code carried by the input at position lngInput.
+        /// </summary>
+        private MonitorCodeEnum MergeInputCode(MonitorCodeEnum mc, int lngInput) {
+            return (MonitorCodeEnum)MonitorProcessCodeFunctions.CombineMonitorCodes((MCEnum)mc, (MCEnum)this.mcolInputs[lngInput].MonitorCode);
         }
 
         /// <summary>
